Every entry point we declare for the native payment control spells out the same calling convention and the same string character set in its import attribute, 31 times over. Those two settings describe the DLL as a whole, not single functions, yet nothing ties the copies together, and a new declaration with one of them missing or different still compiles. Please have the calling convention and the character set each stated once for the whole class, as the DLL name already is. Signatures, entry point names, marshalling and everything callers get must stay exactly as they are today.

The class is a flat list of static extern declarations, and each one carries the attribute `[DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]`. I count 31 of them. The file name already comes from one constant, `Dll`, so that part can only be right or wrong for all of them together. The other two arguments are literals repeated in full each time, although they are just as much facts about the one library behind the class.

The weakness is not that any present copy is wrong; all 31 agree. It is that the agreement rests on copying. Someone who adds an entry point and types the attribute by hand can leave out the convention or write a different character set, and the compiler accepts it. Nothing in the text says that the two values are meant to be uniform, so a reader has to compare long lines to learn that there is no exception hidden among them.

Such a slip would be unpleasant to trace. In a 32-bit process a stdcall function removes its own arguments from the stack. `setProxy` takes a string pointer, an int and two more string pointers, which makes 16 bytes that the callee pops. A declaration that claimed cdecl would have the caller clean up those 16 bytes a second time. The character set is quieter still: the call goes through and the DLL simply reads different bytes.

The natural answer is to follow what `Dll` does. I add two private constants next to it, `Convention` of type `CallingConvention` with the value `CallingConvention.StdCall`, and `TextCharSet` of type `CharSet` with the value `CharSet.Ansi`. Every attribute then reads `[DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]`. An enum constant is a constant expression, so it is legal as an attribute argument, just as the string constant already is. Both enum types are named in the present attributes, so they already resolve and no new using directive is needed.

I considered the shorter route of leaving both arguments out and relying on defaults. For the convention the default is `Winapi`, which on Windows comes out as stdcall, and in C# the default character set is ANSI. The calls would probably behave the same, but the recorded metadata would change from `StdCall` to `Winapi`, and the character set would become open to a module-wide `DefaultCharSet` attribute. It would also hide two facts about the DLL that are worth stating. I prefer to have them written once over having them written nowhere.

Another thought is to shorten only the convention and drop the character set from declarations that take no strings, such as `UnInit`, `IsUsing` or `assistant`. That would be tidy in a narrow sense, but it brings back the question I want to remove, namely whether a difference between two attributes means something. The setting also has a small effect without strings, because it governs how the runtime looks for the exported name. Keeping one form for all 31 is simpler and alters nothing.

The constants are folded at compile time, so the result is the same import record as before. Take `Shop_e` with a string holding 上海 on a machine whose ANSI code page is 936. Under the present lines `CharSet.Ansi` turns the two characters into the bytes C9 CF BA A3 followed by a terminating zero. Under the new lines `TextCharSet` is that same `CharSet.Ansi`, so the DLL receives the same five bytes. Had one declaration drifted to Unicode, it would get 0A 4E 77 6D and a two-byte terminator instead, which is the kind of difference a single definition guards against.

The same holds for a call with mixed arguments. `refund2` with 12.34 passes a four-byte float and three string pointers, 16 bytes in a 32-bit process, and the callee pops them. With `Convention` equal to `CallingConvention.StdCall` the call is made in exactly that way, and the amount is still the single-precision value described in the comment above the method. Nothing about the parameter types is touched.

Naming needs a little care. On the left of the equals sign in the attribute, `CallingConvention` is the attribute's own field, while on the right the name is looked up from the class. A constant that was itself called `CallingConvention` or `CharSet` would be confusing to read beside the enum of the same name, so I avoid both. No entry point in the class is called `Convention` or `TextCharSet`, so there is no clash. Both constants are private, like `Dll`, and therefore add nothing to what other code can use.

Callers are unaffected. `EvtatixPayBLL` calls these methods with `ref`, `out` and plain arguments, for instance `GetLastPayResult_s(ref szJsOut[0], ref plSize)`, and every parameter list, return type and method name stays put. I am also leaving the mixed size types alone, the `long`, `ulong` and `int` variants of `plSize`. They look like an inconsistency worth smoothing, but a ref or out argument must match the declared type exactly, so changing one would break the code that passes it.

The comments on the constants should carry the reason, not just the value. For the convention that is the stack mismatch in a 32-bit process. For the character set it is the conversion to the system code page, plus the name lookup, which with ANSI tries the plain name first and then the one with an A suffix. The existing remarks on single methods deal with buffers, sizes and precision, and they remain true as written. If an entry point ever really did differ, its attribute could still state its own value, and it would then stand out at once.

A test does not need the native library, since reflection can read the import data without loading it. It should walk the public static methods declared on the class, fetch the `DllImportAttribute` of each, and check that `CallingConvention` is `StdCall`, that `CharSet` is `Ansi`, and that `EntryPoint` equals the method name. It should also pin the count at 31, so that a declaration cannot fall out unnoticed. These checks hold for the present lines and have to hold unchanged for the new ones, which is the whole promise of this piece of work.

@@ -25,97 +25,111 @@
         /// </summary>
         private const string Dll = "EVTATIXPayControl.dll";
 
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// The calling convention of every entry point in the DLL. In a 32-bit process a
+        /// declaration that disagrees with the DLL leaves the stack unbalanced after the call, so
+        /// new declarations have to use this constant too.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// String parameters go to the DLL as ANSI text in the system code page. The setting also
+        /// steers the lookup of the exported name: the plain name is tried first, then the name
+        /// with an A suffix.
+        /// </summary>
+        private const CharSet TextCharSet = CharSet.Ansi;
+
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int init(IntPtr wnd, int flag);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int UnInit();
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int IsUsing();
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int FreeString(IntPtr sz);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int shop(string shopId, string storeId, string storeName, string storeAddress, string storeUser, string storeTelephone,
             string userId, string userName, string userMobile, string posId, string dogId);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int Shop_e(string szJsIn);
         /// <summary>
         /// The DLL writes the address of its result text into szJsOut and the text's length into
         /// plSize; the text has to be read from that address before FreeString releases it. plSize
         /// is a C# long, which is 64 bits.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int PaymentByShop_e(string szJsIn, ref IntPtr szJsOut, ref long plSize);
         /// <summary>
         /// A ref byte passes the address of a single byte, so callers give the first element of
         /// their own buffer, as in ref buf[0].
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetLastPayResult_s(ref byte szJsOut, ref long plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int MidKeyCheck(string szJsIn);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int setProxy(string ip, int port, string user, string password);
         /// <summary>
         /// money is a 32-bit float, so the amount is passed with single precision; for example,
         /// 12.34 becomes about 12.34000015.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int refund2(float money, string orderNo, string refundNo, string password);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int refund_query(string refundNo);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetPayList_e(string szJsIn, ref IntPtr szJsOut, ref long plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int payment_param(string key, string value);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int QueryThird_e(string szJsIn, ref IntPtr szJsOut, ref long plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int assistant(IntPtr wnd);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int unassistant();
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int food_auto_sync(string szParamJson);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int food_full_s(string foodcode, int lMaxSize, out byte szJsOut);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int food_sold_out_s(string foodcode, int lMaxSize, out byte szJsOut);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int food_confirm(int orderId);
         /// <summary>
         /// Only an out IntPtr comes back, with no size parameter, so the length has to come from
         /// the text itself.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int SynFoodUpload(string szJsIn, int lQueryTimeOut, out IntPtr szJsOut);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int food_his_query_file(string json, string fileName);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetTicketSupportList_s(ref int plSize);
         /// <summary>
         /// The byte[] goes to the DLL as a pointer to its first element, with lMaxSize passed
         /// beside it as an int.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetLastTicketSupportListResult(byte[] szJsOut, int lMaxSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int Ticket_s(ref int plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetLastTicketResult(byte[] szJsOut, int lMaxSize);
         /// <summary>
         /// plSize is a ulong here and in GetERPPayWayEx but a long in the *_e payment calls; the
         /// variable passed by ref must have the exact declared type.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetOrderStatus(string szJsIn, ref IntPtr szJsOut, ref ulong plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int InitErpInfo_e(string szJsIn);
         /// <summary>
         /// Using out instead of ref lets callers pass uninitialised variables, and plSize is an int
         /// here, not a long.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int RegApiTrans_e(string szCmd, string szJsIn, int timeOut, out IntPtr szJsOut, out int plSize);
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = Convention, CharSet = TextCharSet)]
         public static extern int GetERPPayWayEx(ref IntPtr szJsOut, ref ulong plSize);
     }
 }
